When a download attempt fails partway, for example on a dropped connection or when the 30-minute client timeout hits a slow link, the bootstrapper throws away everything it has received. The next attempt starts again from byte zero. Of the three attempts, each must then finish the whole installer on its own, which on a poor connection may never happen. Retries should continue from where the previous attempt stopped when the server can serve the rest of the same file. Otherwise they should fall back to a full download. No partial file should be left in the cache folder when the run ends.

Today each pass through the retry loop makes a new random `downloading_{guid}.tmp` name. It streams the body into it, and on any non-cancellation failure the generic catch deletes that file before the next attempt. The attempt after a failure therefore sends a plain GET and begins writing a fresh file from scratch, with `downloaded` starting at 0. Nothing an attempt receives survives into the next one. The installer may be large, which is why the client timeout is 30 minutes, so this is the weakest point of the retry logic. A failure late in the transfer costs the whole transfer.

A second, smaller gap sits next to it. The catch for `OperationCanceledException` when `ct` is cancelled only rethrows. If the user closes the window mid-download, the partial `.tmp` file stays in the cache folder for good. No cleanup ever looks at the `downloading_*.tmp` names. Because I am about to make partial files outlive a single attempt, I have to settle who removes them anyway.

The approach I take is HTTP range resumption inside one run. The temp path moves out of the loop, so every attempt of a run shares it. When a full (200) response arrives, I record whether the file can be resumed later. That needs `Accept-Ranges: bytes` and a validator the server will honour in `If-Range`: a strong ETag or, failing that, `Last-Modified`. A weak ETag is not allowed in `If-Range`, so it is ignored. If neither validator exists, the recorded value stays null, and a failed attempt deletes its partial file exactly as now.

When the validator is set and the temp file exists, the next attempt reads its length as `resumeFrom`. It sends `Range: bytes=resumeFrom-` together with `If-Range`. To set those headers I build an `HttpRequestMessage` and call `SendAsync` with the same `HttpCompletionOption.ResponseHeadersRead`. I expect the handler carries these headers through the redirect the address probably answers with, but that still has to be checked against the real server.

I chose `If-Range` over the other option the code suggests, a separate HEAD request to compare sizes or names before resuming. The address serves whatever the latest installer is, so the file behind it can change between attempts. With `If-Range` the server decides in one round trip. It either sends the tail (206) of the same file or the whole new file (200). A HEAD check would leave a window between the check and the GET. It would also repeat the weakness the cache lookups already have, where a name or size match stands in for identity.

Resuming across runs would need a stable temp name plus a stored validator. That amounts to a small on-disk format for a bootstrapper that usually runs once, so I keep resumption within a single run.

The response handling gets a few branches. If the request was a resume and the server answers 416, the partial file no longer fits, most likely because it is already complete or the file shrank. I clear the validator, delete the partial file and throw an `IOException`, so the existing catch counts it as a failed attempt and the next one starts clean. A 206 counts as a resume only when `Content-Range.From` equals `resumeFrom`. A mismatch is treated like the 416 case, because appending at the wrong offset would corrupt the installer. Any other success means a full body. In that case `resumeFrom` drops to 0, the stale partial file is deleted, and the validator is taken from the new response. The new file becomes the one a later attempt may resume.

The size a resumed response reports needs care. Its `Content-Length` is only the remaining bytes, so the total comes from `Content-Range.Length` instead. Take a 104,857,600-byte installer whose first attempt dies after 83,886,080 bytes. Today attempt two deletes those bytes, shows "Retrying download (attempt 2/3)..." and downloads all 104,857,600 bytes again. Under the new code attempt two sends `Range: bytes=83886080-`. A 206 with `Content-Range: bytes 83886080-104857599/104857600` and `Content-Length: 20971520` makes `contentLength` 104,857,600 and `downloaded` start at 83,886,080. An immediate `UpdateProgress` shows "80.0 MB / 100.0 MB  (80%)". The status reads "Resuming download (attempt 2/3)...", the file stream opens with `FileMode.Append`, and only 20,971,520 bytes cross the wire.

Now suppose a new build was published between the two attempts. The ETag no longer matches, and the server answers 200 with the full new length. The code then deletes the old bytes, opens with `FileMode.Create`, starts from 0 and keeps the new validator.

The cache lookups also need a decision. A resumed response belongs to the same file that the attempt which started the partial file already checked against the cache, so both lookups now run only for full responses. This also keeps a cache hit from launching while a partial file sits on disk. On a full response the partial file has already been deleted before the lookups run, so a hit leaves nothing behind either.

Validation stays where it is, before the move. A file that fails `ValidateExe` after a resume must not be resumed again, though. In that branch I clear the validator and delete the file before throwing, so the next attempt downloads the whole installer.

The generic catch then changes meaning. It deletes the partial file only when the validator is null, which covers servers without ranges and every path that explicitly gave up on resuming. A failure in the body read, such as a socket reset, an `IOException` from the stream, or the `TaskCanceledException` the 30-minute timeout raises while `ct` is not cancelled, now keeps the bytes for the next attempt. That last case matters because the timeout is per request. A resumed request gets a fresh 30 minutes for the remaining bytes.

Cleanup has to cover every way out of the run. On user cancellation the catch deletes the partial file before rethrowing. The 2-second retry delay sits outside that try, so cancellation there gets the same treatment through a small try/catch around the delay. After all attempts are exhausted, the partial file is deleted before the fallback lookup. No later run will ever reuse this random name. On success the file has been moved, so there is nothing to delete. The deletions go through one helper that swallows I/O errors, the same way the current inline delete does.

Some behaviour stays the same. The retry count, the delays, the first-attempt status text, the cache-hit paths for full responses, the validation rule, the final error text and `ExitCode` are untouched, and `Program` still reads `ExitCode` as before. The header comment at the top and the comments about the per-attempt random name, the partial-file cleanup and the validation cleanup no longer hold, so I rewrite them. The new code needs `using System.Net` for `HttpStatusCode`.

A test against a local server should pin down several things: that a 206 with a matching `Content-Range` appends and produces a byte-identical file; that a 200 answer to a range request truncates and restarts; that a 416 or a mismatched `From` discards the partial file and the next attempt succeeds from zero; that a weak ETag without `Last-Modified` disables resumption; and that no `downloading_*.tmp` file remains after cancellation, after exhaustion or after success.

@@ -3,8 +3,11 @@
  * it with the forwarded arguments before shutting the application down. OnLoaded runs
  * DownloadAndLaunchAsync once the window loads. Each of up to three attempts reads the response
  * headers first and checks the cache by server file name or by content length. Otherwise it
- * streams the body into a unique temp file, validates it and moves it into the cache folder. If
- * every attempt fails, the newest valid cached installer is launched, or an error stays on screen.
+ * streams the body into a temp file unique to the run, validates it and moves it into the cache
+ * folder. When the server offers byte ranges and identifies the file by ETag or Last-Modified, a
+ * failed attempt keeps its partial file and the next attempt resumes it with a Range request. If
+ * every attempt fails, the partial file is removed and the newest valid cached installer is
+ * launched, or an error stays on screen.
  * Closing the window cancels the shared token, and ExitCode stays 1 unless an installer is
  * started.
  */
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -115,6 +119,13 @@
 
             Exception? lastError = null;
 
+            // One random name per run, shared by all attempts, so a retry can continue the bytes an
+            // earlier attempt left behind instead of colliding with a cached installer.
+            string tempPath = Path.Combine(CacheDir, $"downloading_{Guid.NewGuid():N}.tmp");
+            // Taken from a full response that advertises byte ranges and identifies the file; while
+            // it is null, a failed attempt's partial file is discarded rather than resumed.
+            RangeConditionHeaderValue? resumeValidator = null;
+
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -127,25 +138,80 @@
                     ProgressDetailText.Text = "";
                     // Waits 2 seconds between attempts; the token lets a window close cut the wait
                     // short.
-                    await Task.Delay(2000, ct);
-                }
-
-                // A fresh random name per attempt keeps a partial file from colliding with a
-                // cached installer or an earlier attempt's leftover.
-                string tempPath = Path.Combine(CacheDir, $"downloading_{Guid.NewGuid():N}.tmp");
+                    try
+                    {
+                        await Task.Delay(2000, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled run never comes back to this random name, so its partial
+                        // file goes now.
+                        DeletePartial(tempPath);
+                        throw;
+                    }
+                }
+
+                // Resume only when an earlier attempt of this run left bytes behind and the server
+                // promised byte ranges for a file it can identify; otherwise start from zero.
+                long resumeFrom = 0;
+                if (resumeValidator != null && File.Exists(tempPath))
+                    resumeFrom = new FileInfo(tempPath).Length;
+                else
+                    DeletePartial(tempPath);
 
                 try
                 {
+                    // If-Range makes the server send the whole file (200) instead of the tail when
+                    // the installer behind the address has changed since the partial file began.
+                    using var request = new HttpRequestMessage(HttpMethod.Get, DownloadUrl);
+                    if (resumeFrom > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                        request.Headers.IfRange = resumeValidator;
+                    }
+
                     // ResponseHeadersRead returns once the headers arrive, so the cache can be
                     // checked before any body bytes are read and the body can be streamed.
-                    using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
                     {
+                        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            // The partial file no longer fits what the server holds, for example
+                            // when it is already complete; the next attempt starts over.
+                            resumeValidator = null;
+                            DeletePartial(tempPath);
+                            throw new IOException("The server could not resume the download.");
+                        }
                         response.EnsureSuccessStatusCode();
+
+                        bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (resumed && response.Content.Headers.ContentRange?.From != resumeFrom)
+                        {
+                            // Appending at another offset would corrupt the installer.
+                            resumeValidator = null;
+                            DeletePartial(tempPath);
+                            throw new IOException("The server resumed the download at an unexpected position.");
+                        }
+                        if (!resumed)
+                        {
+                            // A full response replaces whatever the partial file held, and its
+                            // headers decide whether a later attempt may resume this file.
+                            resumeFrom = 0;
+                            DeletePartial(tempPath);
+                            resumeValidator = GetResumeValidator(response);
+                        }
+
                         string? finalFilename = ExtractFilename(response.Content.Headers);
-                        long? contentLength = response.Content.Headers.ContentLength;
-
-                        // Smart caching: check if we already have this exact file
-                        if (finalFilename != null)
+                        // A resumed response's Content-Length covers only the remaining bytes, so
+                        // the total size comes from its Content-Range.
+                        long? contentLength = resumed
+                            ? response.Content.Headers.ContentRange?.Length
+                            : response.Content.Headers.ContentLength;
+
+                        // Smart caching: check if we already have this exact file. A resumed
+                        // response is the same file an earlier attempt already checked, so the
+                        // lookups run only for full responses.
+                        if (!resumed && finalFilename != null)
                         {
                             // A cache hit is decided by name and a valid header only; a changed
                             // file served under the same name would not be downloaded again.
@@ -160,7 +226,7 @@
                                 return;
                             }
                         }
-                        else if (contentLength.HasValue && contentLength.Value > 0)
+                        else if (!resumed && contentLength.HasValue && contentLength.Value > 0)
                         {
                             // No filename from server — check cache by file size
                             string? match = FindCachedExeBySize(contentLength.Value);
@@ -177,7 +243,9 @@
 
                         StatusText.Text = attempt == 1
                             ? "Downloading the latest installer..."
-                            : $"Retrying download (attempt {attempt}/{MaxRetries})...";
+                            : resumed
+                                ? $"Resuming download (attempt {attempt}/{MaxRetries})..."
+                                : $"Retrying download (attempt {attempt}/{MaxRetries})...";
                         DownloadProgress.IsIndeterminate = false;
 
                         // Without a server name, the file is stored under the setup pattern with a
@@ -185,11 +253,15 @@
                         // the cache lookups or the cleanup.
                         string downloadedFilename = finalFilename ?? $"velvalix_setup_{DateTime.UtcNow:yyyyMMdd}.exe";
 
-                        long downloaded = 0;
+                        // A resumed attempt appends to the bytes already on disk and counts them,
+                        // so the bar continues from where the previous attempt stopped.
+                        long downloaded = resumeFrom;
                         var lastProgressUpdate = DateTime.UtcNow;
+                        if (resumed)
+                            UpdateProgress(downloaded, contentLength);
 
                         using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
-                        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                        using (var fileStream = new FileStream(tempPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                         {
                             var buffer = new byte[81920];
                             int bytesRead;
@@ -214,9 +286,12 @@
                         UpdateProgress(downloaded, contentLength);
 
                         // The check runs before the move, so a bad download never takes a cache
-                        // name and the catch below deletes it.
+                        // name. A bad file is never resumed: it is removed here and the next
+                        // attempt downloads the whole installer again.
                         if (!ValidateExe(tempPath))
                         {
+                            resumeValidator = null;
+                            DeletePartial(tempPath);
                             throw new IOException("Downloaded file is not a valid Windows executable.");
                         }
 
@@ -236,6 +311,9 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
+                    // A cancelled run never comes back to this random name, so its partial file
+                    // goes now.
+                    DeletePartial(tempPath);
                     throw;
                 }
                 catch (Win32Exception)
@@ -247,8 +325,10 @@
                 {
                     lastError = ex;
 
-                    // Clean up partial download
-                    try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                    // A partial download is kept for the next attempt only when it can be resumed;
+                    // otherwise it is cleaned up as before.
+                    if (resumeValidator == null)
+                        DeletePartial(tempPath);
 
                     // The last failure shows no error here because the fallback or the final
                     // message below replaces it.
@@ -259,7 +339,11 @@
                 }
             }
 
-            // All retries exhausted — try to use cached file if available
+            // All retries exhausted — the next run picks a new name and cannot resume this
+            // partial file, so it goes before falling back.
+            DeletePartial(tempPath);
+
+            // Try to use cached file if available
             string? fallbackExe = FindAnyCachedExe();
             if (fallbackExe != null)
             {
@@ -326,6 +410,31 @@
             return null;
         }
 
+        private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+        {
+            // Byte ranges are only requested from servers that advertise them.
+            if (!response.Headers.AcceptRanges.Contains("bytes", StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // If-Range accepts only a strong entity tag; a weak one or none falls back to the
+            // last-modified date, and without either the download is not resumed.
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return new RangeConditionHeaderValue(etag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            if (lastModified.HasValue)
+                return new RangeConditionHeaderValue(lastModified.Value);
+
+            return null;
+        }
+
+        private static void DeletePartial(string path)
+        {
+            // A file that cannot be deleted is left behind rather than failing the download.
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
         private static string SanitizeFilename(string name)
         {
             // Path separators are among the invalid characters, so the replaced name cannot point
